When the saved window position lies completely off every connected screen, for example because the second monitor it was on is unplugged, the window comes back jammed against the edge of the remaining screen. That position means nothing to the user and looks like a glitch.

In that case the window should open in the middle of the nearest screen's working area, keeping its saved size as far as it fits. A window that is still partly within the working area must keep today's behaviour: it moves only as far as needed to fit. The saved data format must not change.

MovedIntoScreenWorkingArea takes the working area of a screen, limits the saved width and height to it, and then limits the position so that the window fits. That suits a window hanging slightly over an edge. It treats a window that is nowhere near the screen in exactly the same way, and there the result is poor.

The cause is that Screen.FromRectangle always returns a screen. When the rectangle intersects none, it gives the nearest one, so the method never learns that the saved place is gone. The left-edge formula then pulls the saved value back to the closest permitted one, which for a distant window is always an edge. The saved position carries information only while some of the window is still in the area; beyond that, the edge is just an artefact of the arithmetic.

Take a working area of 1920 by 1040 units starting at 0,0, and a saved window of 800 by 600 at Left 2500, Top 200. Today Left becomes the smaller of 2500 and 1120, so the window sits flush against the right edge. With the new check, 2500 is not less than 1920, so there is no overlap and the window is centered: Left is 560 and Top is 220, with the size still 800 by 600. If the same window is saved at Left 1500 instead, it overlaps the area, takes the existing path and still gets Left 1120.

I compare the saved bounds with the working area already in hand, rather than walking through all screens to see whether any contains the window. FromRectangle has already picked the screen with the largest intersection, or the nearest one, so one comparison against that screen answers nearly everything. The consequence is that a window lying only over a taskbar strip counts as outside and is centered too. I find that reasonable, since none of it is in the usable area of the chosen screen.

The comparison has to use the saved Width and Height, not the limited ones. A window 2000 wide at Left -1950 ends at 50 and so still shows on a screen starting at 0. Measured with the limited width of 1920 it would end at -30 and look absent, and its vertical position would be centered for no reason. The limited size is right for the centering itself, because that is the size the window will have. As it never exceeds the area, the centered start cannot fall before the area's own start.

Merely touching an edge does not count as overlap, so a window at Left -800 with width 800 is centered on a screen starting at 0. The same strictness means that a saved size of zero exactly at the area's left or top edge is centered as well, though its size stays zero as before. A Left or Top that is not a number fails every comparison and therefore also lands in the middle, which is better than passing it on.

The record is built from the window's own state, position and last normal size, and it is probably written to disk as it stands. I therefore add no property and leave the constructor alone; the new pieces are private methods. The public method keeps its name and takes no arguments, so callers need no change. Its summary speaks only of the screen the bounds overlap, so it has to describe both cases, and the nearest-screen behaviour of FromRectangle deserves a remark where it is relied on.

Tests should pin down the far-right example with its centered result, a partly overlapping window that is only shifted, and an oversized window that is fully outside, which should fill the area from its start. A screen whose working area does not begin at zero is worth including, because the centering must add that offset. The result depends on the real screen, so such tests probably have to derive their expected values from the current working area.

@@ -18,8 +18,10 @@
     }
 
     /// <summary>
-    /// Clamps the saved bounds onto the working area of the screen they overlap, shrinking first
-    /// and then shifting.
+    /// Fits the saved bounds into the working area of a screen, shrinking first and then placing.
+    /// Bounds that still overlap the working area are shifted just far enough to fit. Bounds that
+    /// lie entirely outside it, e.g. because their monitor was unplugged, are centered in the
+    /// working area of the nearest screen.
     /// </summary>
     public WindowPersistence MovedIntoScreenWorkingArea()
     {
@@ -31,6 +33,21 @@
             // non-negative range; e.g. width 2000 on a 1920 screen becomes 1920.
             var width = Math.Min(Math.Max(0, Width), screenWidth);
             var height = Math.Min(Math.Max(0, Height), screenHeight);
+
+            // The saved position means nothing on a screen that shows no part of the window, and
+            // clamping it would only push the window against an edge; e.g. screen 0..1920,
+            // width 800, Left 2500 becomes 560 instead of 1120.
+            if (!this.Overlaps(screenLeft, screenTop, screenWidth, screenHeight))
+            {
+                return this with
+                {
+                    Left = GetCenteredStart(screenLeft, screenWidth, width),
+                    Top = GetCenteredStart(screenTop, screenHeight, height),
+                    Width = width,
+                    Height = height
+                };
+            }
+
             // Keeps the window's right edge inside the screen, and the left edge is applied last
             // so it wins; e.g. screen 0..1920, width 800, Left 1500 becomes 1120.
             var left = Math.Max(screenLeft, Math.Min(Left, screenLeft + screenWidth - width));
@@ -47,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the saved bounds, before any clamping, share space with the given area. Bounds that
+    /// only touch its edge do not overlap it.
+    /// </summary>
+    private bool Overlaps(double areaLeft, double areaTop, double areaWidth, double areaHeight) =>
+        Left < areaLeft + areaWidth
+        && Left + Width > areaLeft
+        && Top < areaTop + areaHeight
+        && Top + Height > areaTop;
+
+    /// <summary>
+    /// Left or top coordinate that centers something of the given length in an area.
+    /// </summary>
+    private static double GetCenteredStart(double areaStart, double areaLength, double length) =>
+        areaStart + (areaLength - length) / 2;
+
     private (double left, double top, double width, double height) GetScreenWorkingArea()
     {
         // Get the ratio between physical screen pixels and WPF units (96 dpi)
@@ -54,7 +87,9 @@
         var pixelRatioX = dpiX / 96.0;
         var pixelRatioY = dpiY / 96.0;
 
-        // Get the rectangle that the window takes up in the screen using the physical screen pixels
+        // Get the rectangle that the window takes up in the screen using the physical screen pixels.
+        // FromRectangle returns the nearest screen if the rectangle is outside of all screens, so
+        // the working area does not necessarily overlap the window.
         var rectangle = System.Windows.Forms.Screen
             .FromRectangle(new(
                 (int)(Left * pixelRatioX),
